The letterbox is fitted to the screen size once and never again. If the player picks another resolution or resizes the window afterwards, every camera keeps the viewport made for the old size, so the bars are wrong until something fits them anew.

The letterbox should follow the screen size during play, including while the game is paused, since that is when display settings tend to change. Dragging a window edge should not cause a camera search on every frame. This should be on by default, and both the behaviour and its short settling delay should be adjustable in the inspector.

The AspectRatio coroutine waits for the end of the frame, clears the screen to black and then assigns one rect to every camera it finds, inactive ones included. Its own comment admits the gap: it runs once, so later resolution changes are not covered. Nothing in it remembers which size the rect was made for, and Update only sends the unscaled time to the shaders. The manager therefore has no means of noticing that the screen has moved on.

The effect is easy to picture. Say the cameras are fitted at 1920x1080 and the player then switches to 1920x1200. A camera rect is a fraction of the screen, so the old fraction is simply stretched over the new shape. Under the present lines no code reacts, and the cameras keep that rect. What I need is a remembered size, a comparison with the current one, and a second run of the fitting that already exists.

I want to reuse AspectRatio as it stands and not write a second fitting path. It already holds the clear and the camera loop, and two versions of that would drift apart. The only thing it has to gain is a note of the size it is working for, in _letterboxWidth and _letterboxHeight. Everything that decides when to run it again can live in a separate method, FollowScreenSize, called from Update.

The note has to be taken before the first yield. StartCoroutine runs the body up to that yield straight away, so by the time the call returns the new size is on record and the next Update finds nothing to do. If I took it after the wait, an Update arriving between the start and the end of the frame could start a second run. Should the size change during the wait itself, the recorded size is merely out of date, and the next Update sees the difference and handles it.

The simplest trigger would be to refit whenever the size differs. That is fine for a resolution picked from a menu, but a dragged window edge gives a new size almost every frame, and each refit searches the scene with FindObjectsOfType. So I wait for the size to hold still. A pending size and the moment it first appeared are kept, each new size restarts the wait, and the refit happens once the wait reaches screenSizeSettleTime, which is 0.25 seconds by default.

The wait must use Time.unscaledTime. Resolution is the sort of setting people change from a pause menu, and with the time scale at 0 a scaled clock would stand still and the refit would not come until play resumed. Update still runs during a pause, which the shader line there already relies on, and waiting for the end of the frame does not depend on the time scale either.

Two timelines show the difference. With the switch to 1920x1200 happening at unscaled time 40.0, the present lines never refit. With the new ones the pending size is set at 40.0, the elapsed time is 0, and the first frame at or past 40.25 starts AspectRatio. For a drag that passes 1300x720 at 10.0, 1310x720 at 10.1 and 1320x720 at 10.2 and stops there, the start of the wait moves to 10.2, so there is one camera search from 10.45 onward and not three.

Some sizes need care. A minimized window may report zero width or height, and no sensible ratio comes from that, so FollowScreenSize returns early and leaves the cameras alone. When the window comes back at its former size, it equals the recorded one and nothing runs. The same holds if the size changes and returns within the settling time. Cameras created after a fit are still missed until the next size change, and the comment in the loop should say so in place of its present claim.

One consequence deserves a check. The refit assigns the rect to every camera, as the loop does today, but it can now happen in the middle of a scene. If some other script gives a camera a viewport of its own, a resize would overwrite it. That is probably rare in this game, but it is one reason for the followScreenSize switch: clearing it brings back the single fit. I leave it on by default because wrong bars are the worse outcome for most players.

A test should pin down that an unchanged size never starts a refit, that a changed size starts exactly one after the delay, that this works with the time scale at 0, and that a zero size or a cleared switch starts none. The existing members keep their names and values, so checks such as the one on haveSubtitles and the points of entry calls have no reason to behave differently.

@@ -242,6 +242,11 @@
         }
 		private IEnumerator AspectRatio()
 		{
+			// The size is noted before the wait, so Update does not start a second run for it. If
+			// it changes during the wait, FollowScreenSize sees the difference afterwards.
+			_letterboxWidth = Screen.width;
+			_letterboxHeight = Screen.height;
+
 			// Waiting for end of frame lets the clear and the rect change happen after the frame
 			// has rendered. The black clear keeps the uncovered bars from showing stale pixels.
 			yield return new WaitForEndOfFrame();
@@ -272,14 +277,58 @@
 			}
 
 			// Passing true includes inactive cameras, so cameras enabled later also get the
-			// letterbox. This runs once, so cameras created afterwards and later resolution
-			// changes are not covered.
+			// letterbox. FollowScreenSize runs this again after a size change. Cameras created in
+			// between are not covered until then.
 			Camera[] cameras = FindObjectsOfType<Camera>(true);
 			foreach (Camera camera in cameras)
 			{
 				camera.rect = rect;
 			}
 		}
+
+		// Screen size the letterbox was last fitted to.
+		private int _letterboxWidth;
+		private int _letterboxHeight;
+		// Latest screen size seen, and the unscaled time at which it first appeared.
+		private int _pendingWidth;
+		private int _pendingHeight;
+		private float _pendingSince;
+
+		/// <summary>
+		/// Fits the letterbox again once a new screen size has settled.
+		/// </summary>
+		private void FollowScreenSize()
+		{
+			int width = Screen.width;
+			int height = Screen.height;
+
+			// A minimized window may report an empty size, which has no aspect ratio to fit.
+			if (!followScreenSize || width <= 0 || height <= 0)
+			{
+				return;
+			}
+
+			// Dragging a window edge gives a new size almost every frame. Each one restarts the
+			// wait, so the cameras are searched once at the end of the drag.
+			if (width != _pendingWidth || height != _pendingHeight)
+			{
+				_pendingWidth = width;
+				_pendingHeight = height;
+				_pendingSince = Time.unscaledTime;
+			}
+
+			if (width == _letterboxWidth && height == _letterboxHeight)
+			{
+				return;
+			}
+
+			// Unscaled time lets the wait end while the game is paused at timeScale 0.
+			if (Time.unscaledTime - _pendingSince >= screenSizeSettleTime)
+			{
+				StartCoroutine(AspectRatio());
+			}
+		}
+
 		private static readonly int UnscaledTime = Shader.PropertyToID("_UnscaledTime");
 		/// <summary>
 		/// WaitForSeconds uses scaled time, so during a pause at timeScale 0 the block never ends.
@@ -339,6 +388,8 @@
 			// The unscaled time goes to shaders every frame, so effects keep animating while
 			// timeScale is 0 during pause.
 			Shader.SetGlobalFloat(UnscaledTime, Time.unscaledTime);
+
+			FollowScreenSize();
 		}
 
 		public virtual void Reset()
@@ -947,6 +998,14 @@
 		[Header("Options")]
 		public bool vibration;
 		public bool fpsCounter = false;
+		/// <summary>
+		/// Fits the letterbox again when the resolution or window size changes.
+		/// </summary>
+		public bool followScreenSize = true;
+		/// <summary>
+		/// Unscaled seconds a new screen size must hold before the letterbox is fitted to it.
+		/// </summary>
+		public float screenSizeSettleTime = 0.25f;
 		#endregion
 		////////////////////////////////////////////
 
